The tapping minigame gives no useful diagnostics. If the end-screen prefab can't be loaded, or it lacks the expected component, the frame fails with a bare exception from deep in Update. If a texture, label, button or the player's Shake component isn't wired up, the first sign is a NullReferenceException with no hint of which reference is missing. Nothing records when a round actually starts after the tutorial, when the player leaves early, or the final force when time runs out. I want clear console messages for all of these, so broken scene setups and odd round results can be traced without a debugger.

Start goes straight into UpdateGUINumbers, reads player.transform and calls player.GetComponent<Shake>(), and it never checks that any of the public references were assigned. Update later dereferences strForce, strTime and playerShake on every active frame, and tapButton and backButton on clicks. A missing reference only shows up as a NullReferenceException, and the stack trace points at the line that used it, not at the setup mistake behind it. The two textures tapOn and tapOff are worse. If they are null, SwitchTapButton compares null against null and quietly keeps the button on one texture, and nothing reports it at all.

I want a single check at the top of Start that logs one error per missing reference, with the field name in the message. It has to live in Start rather than Awake. The component is sometimes built from code: AddComponent<MeleeMgr>() runs first and the fields are assigned right after, so Awake would report fields that are about to be filled in. Start runs later, after that assignment. The check only logs; it does not return or disable anything. Whatever throws today still throws, and the log now says why. For the player I look for the Shake component only when the player itself is present, because a missing player already gets its own message.

The end of the round is the most fragile spot. The code hands Resources.Load("EndScreenMelee") to Instantiate and casts the result to GameObject. If the prefab is missing from Resources, Instantiate receives null and throws. If the prefab exists but has no EndScreenMelee component, GetComponent returns null and SetMeleeMgr throws. Either way the exception aborts the frame before UpdateGUINumbers, so the time label never reaches 0. I load the prefab into a local, log an error and skip instantiation when it is null, and I log a separate error when the component is missing. In both failure cases the rest of Update still runs, so the labels show the final numbers. Because time has already been clamped to exactly 0, the early return at the top of Update stops every later frame. Each error is therefore logged once, not spammed every frame, and the end screen is still never spawned twice.

I considered throwing a more descriptive exception in place of the bare one. But the scene freezes at time 0 anyway, and a logged error plus a correct final display is friendlier than an aborted frame. The happy path is unchanged: the prefab loads, SetMeleeMgr receives this, and the end screen can call GetForce exactly as before.

For the round's lifecycle I add a roundStarted flag. The first frame that gets past the tutorial check logs that the round has begun, together with the remaining time. The tutorial pauses input and the timer, so this marks the real start of play, not scene load. When no tuto is assigned, it fires on the very first Update. The flag makes it fire once. When the back button sends the player to the menu mid-round, I log the force and the remaining time to one decimal. When time runs out, I log the final force before the end screen is created, so the number the end screen will read is already on record.

Some concrete values. A player who presses back at force 12 with time at 17.34 today leaves silently; with the new lines the console shows "MeleeMgr: back to menu with force 12 and 17.3s left". A round that ends at force 140 currently logs nothing and spawns the end screen. Now it first logs "MeleeMgr: time up, final force 140", then spawns the same screen. If the prefab is missing, the current code throws from Instantiate and leaves the time label at its last rounded value. The new code logs the load error and the label shows 0.

I deliberately log nothing per tap. force++ can run many times a second, and a line per tap would drown everything else. Per-tap sound and texture behaviour stays exactly as it is, as do the movement and shake formulas in UpdatePlayer.

A test should pin down four things. A scene with a deliberately missing strTime logs the strTime error from Start. The round-start message appears once, and only after tuto is destroyed. Removing the EndScreenMelee prefab produces the load error exactly once while the scene settles at time 0. With everything in place, the end screen still receives the manager and reports the same force that the "time up" line printed.

@@ -26,8 +26,28 @@
 	public GameObject tuto;
 
 	private float time = 30.0f;
+	private bool roundStarted = false;
+
+	// Reports every reference the minigame needs that was not assigned, so a broken scene
+	// setup is named in the console instead of surfacing later as a bare exception.
+	void CheckReferences() {
+		if (tapButton == null) Debug.LogError ("MeleeMgr: tapButton is not assigned");
+		if (tapOn == null) Debug.LogError ("MeleeMgr: tapOn texture is not assigned");
+		if (tapOff == null) Debug.LogError ("MeleeMgr: tapOff texture is not assigned");
+		if (player == null) {
+			Debug.LogError ("MeleeMgr: player is not assigned");
+		} else if (player.GetComponent<Shake>() == null) {
+			Debug.LogError ("MeleeMgr: player has no Shake component");
+		}
+		if (strForce == null) Debug.LogError ("MeleeMgr: strForce is not assigned");
+		if (strTime == null) Debug.LogError ("MeleeMgr: strTime is not assigned");
+		if (backButton == null) Debug.LogError ("MeleeMgr: backButton is not assigned");
+	}
+
 	// Use this for initialization
 	void Start () {
+
+		CheckReferences ();
 
 
 		UpdateGUINumbers ();
@@ -97,6 +117,11 @@
 		   return;
 		}
 
+		if (!roundStarted) {
+						roundStarted = true;
+						Debug.Log ("MeleeMgr: round started with " + time.ToString ("F1") + "s on the clock");
+		}
+
 		if(Input.GetMouseButtonDown(0))
 		{
 
@@ -109,6 +134,7 @@
 
 						else if (backButton.HitTest (Input.mousePosition)) {
 
+								Debug.Log ("MeleeMgr: back to menu with force " + force + " and " + time.ToString ("F1") + "s left");
 								Application.LoadLevel ("Menu");
 
 						}
@@ -120,9 +146,21 @@
 		if (time <= 0.0f) {
 						time = 0;
 
-						GameObject obj = (GameObject)Instantiate (Resources.Load ("EndScreenMelee"));
-		
-						obj.GetComponent<EndScreenMelee> ().SetMeleeMgr (this);
+						Debug.Log ("MeleeMgr: time up, final force " + force);
+
+						Object prefab = Resources.Load ("EndScreenMelee");
+						if (prefab == null) {
+								Debug.LogError ("MeleeMgr: could not load EndScreenMelee from Resources; no end screen will be shown");
+						} else {
+								GameObject obj = (GameObject)Instantiate (prefab);
+
+								EndScreenMelee endScreen = obj.GetComponent<EndScreenMelee> ();
+								if (endScreen == null) {
+										Debug.LogError ("MeleeMgr: EndScreenMelee prefab has no EndScreenMelee component");
+								} else {
+										endScreen.SetMeleeMgr (this);
+								}
+						}
 						
 				}
 
